The code that runs a test job by reflection and turns its failure into text is written out twice in the app-domain helpers, once for the domain's runner and once for jobs called by name. Keep that rule in one place so the two cannot drift apart, with the same results for tests.

Both the runner and Job call MethodInfo.Invoke inside a try, catch TargetInvocationException and take ex.InnerException.ToString(). That unwrapping is the part that matters: reflection wraps whatever the job throws, and only the inner text is useful to a test on the other side of the domain boundary. The only real difference is what happens next. The runner keeps the text in failure and goes on to dispose the target, while Job throws it again as a plain Exception. If someone later improves the text in one copy, the other silently stays behind.

I put the shared step in a static method on DomainJobs that returns the failure text, or null when the job succeeds. Returning text rather than throwing suits both sides: the runner must still dispose its target after a failure, so a throwing helper would force it to catch again. Job then needs only a null check before it throws. Making the runner call Job itself does not work, because Job looks the method up on its own type, whereas the runner has a separate target that is null for a static method. The helper is internal, and GetMethod(name) finds only public methods, so it does not become a job that can be run by name.

Take a job that throws InvalidOperationException with the message "no line". Today the runner sets failure to that exception's full text and Job throws an Exception whose message is the same text; afterwards both get that text from the helper and do the same with it. For a job that returns normally, failure is null in the runner and Job simply returns, as now.

Only TargetInvocationException is caught, so an unknown name passed to Job still ends in a NullReferenceException, only raised one call deeper. Calls such as client.System.Job("Acd") keep their form. A test should pin down that a throwing job yields the inner exception's text by both routes, and that a disposable target is still disposed after a failure.

@@ -59,15 +59,7 @@
 			{
 				MethodInfo method = Type.GetType(type).GetMethod(job, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
-				string failure = null;
-				try
-				{
-					method.Invoke(target, null);
-				}
-				catch (TargetInvocationException ex)
-				{
-					failure = ex.InnerException.ToString();
-				}
+				string failure = DomainJobs.InvokeForFailure(method, target);
 				if (target is IDisposable)
 				{
 					try
@@ -116,13 +108,24 @@
 		/// <summary>Runs a job here; what fails comes back as an exception that crosses domains.</summary>
 		public void Job(string name)
 		{
+			string failure = InvokeForFailure(GetType().GetMethod(name), this);
+			if (failure != null)
+			{
+				throw new Exception(failure);
+			}
+		}
+
+		/// <summary>Invokes the method on the target (null for a static one): its failure as text, null if none.</summary>
+		internal static string InvokeForFailure(MethodInfo method, object target)
+		{
 			try
 			{
-				GetType().GetMethod(name).Invoke(this, null);
+				method.Invoke(target, null);
+				return null;
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw new Exception(ex.InnerException.ToString());
+				return ex.InnerException.ToString();
 			}
 		}
 
